A delivery drone gives nothing away while it is on a trip. Nothing can tell whether it is still flying out, sitting away, or coming back, which order it is carrying, or how long until it is back on its pad. Its check for accepting objects also ignores whether it is docked and empty. Other code should be able to read the drone's current trip stage, its progress through that stage, the time left and the order in hand, and be told when a delivery is booked, with what pay. Trip timing and payouts stay as they are now.

Today the whole round trip is one coroutine, TakeOffCo. It detaches the drone from its pad and runs a two-second loop along the pad's curve from ratio 0 to 1. It hides the visuals and sits in a WaitForSeconds for the order's distance. It then books pay, market share and the day's tallies, and runs a second two-second loop with the ratio reversed before re-adding itself to the pad. Every piece of trip state lives in locals: the flight timer t, flyTime, awayTime and the order. From outside, a drone on a trip cannot be told apart from an idle one except by where its transform happens to be.

This matters for anything that wants to show or react to deliveries. A pad view that should show "back in 7s", a menu that should mark an order as in flight, or a tutorial step waiting for the first payout can read none of it. The only signal now is the order menu's onOrderFulfilled, and it carries the order but not the pay or the drone.

I want the trip modelled as explicit stages: Docked, Outbound, Away and Returning. These go in a small enum nested in the class, so callers name it as DeliveryDrone.TripPhase and nothing outside the class collides with it. The drone exposes the current phase, a phaseProgress from 0 to 1 within that stage, a tripRemaining in seconds, and currentOrder. All have private setters, so only the coroutine drives them. Two callbacks follow the style of onObjectAdded and onObjectRemoved: onPhaseChanged, which fires on every stage change, and onDelivered, which passes the drone, the order and the pay once the money is booked.

To track progress during the away stage, the WaitForSeconds has to go. A WaitForSeconds gives no way to ask how much of the wait is left. I replace it with a loop over Time.deltaTime that fills phaseProgress and tripRemaining every frame. Both use scaled time, so the length of the wait is governed the same way as before. When awayTime is zero the progress is set straight to 1 to avoid dividing by zero. The away loop still does not look at the pad, just as the WaitForSeconds did not. A pad lost while the drone is away still leads to payment and then the existing failsafe.

The two flight loops are the same except for the direction of the ratio. That makes them the obvious place to factor out a helper coroutine, FlyCo(outbound, remainingAfter), which TakeOffCo runs with yield return StartCoroutine. It keeps the Clamp01 of t over flyTime, moves the transform with pad.transform.TransformPoint(pad.curve.GetPoint(ratio, false)), yields a frame and then checks the pad. Where the old loops did break on a missing pad, the helper does yield break. That returns control to TakeOffCo at the same point the break did, so the pad-null handling after each flight is unchanged. flyTime moves from a local to a const on the class so the helper and the remaining-time sums share the same 2 seconds.

I thought about keeping a single coroutine and writing the phase fields inline in both loops. That duplicates the progress and remaining-time arithmetic twice over, and the two copies would drift. I also thought about an Update-driven state machine. It would change how the drone is destroyed and paused relative to the coroutines it already relies on. It would also rework the pad-null failsafes far more than this feature needs.

The remaining time is worked out as the sum of what is left of the current stage and the stages after it. Once the order is known, tripRemaining starts at flyTime + awayTime + flyTime. During the outbound flight it is the rest of that flight plus awayTime + flyTime. While away it is the rest of the wait plus flyTime. On the way back it is just the rest of the flight. Take an order with distance 10. Just after takeoff tripRemaining reads 14. One second into the outbound flight phaseProgress is 0.5 and tripRemaining is 13. Five seconds into the away stage phaseProgress is 0.5 and tripRemaining is 7. Today none of these numbers exist anywhere but in locals.

CanAddObject gets a first check: a drone that is not Docked, or that already holds a package, refuses. The first lines of TakeOffCo, which StartCoroutine runs before AddObject returns, show that the drone leaves its pad at once. So in practice nothing should be offering it a second package mid-trip, and the pad's own check probably no longer consults this drone once it has been removed. The check makes the contract explicit instead of relying on that ordering. The Product and IDeliverable rules below it stay word for word, and the doc comment is extended to describe the new refusal first.

While in there, the payout line reads depotObject.productIDs.Count through the property at the end of the trip, even though the coroutine already captured the package at takeoff as delivery. I retype delivery as Package, which the Package-typed property allows, and compute pay from delivery.productIDs.Count. It is the same object under normal flow, so with a payment of 50 and 3 product IDs the pay is still 150 and the stamp still reads "+150D". But the figure no longer depends on the property still pointing at that package at payout time. RemoveObject(delivery), the Unspawn and the Destroy already used the captured reference, so the trip now reads from one source throughout.

The order of side effects at payout is kept. The package is removed and destroyed, money is gained, onOrderFulfilled fires, the stamp shows if the pad exists, and market share and the week arrays are bumped. onDelivered fires after the week profits line, so a listener sees the company state with this delivery fully counted. It fires before the cash sound and the pad-null failsafe, so even a drone about to destroy itself reports its delivery.

At the end of a successful return, the drone is set back to Docked, with currentOrder cleared and tripRemaining zeroed, before pad.AddObject is called. Anything the pad does when the drone arrives then sees a drone that reports itself docked and idle. On the two failsafe paths where the pad has vanished, the drone is unspawned and destroyed as before. It keeps whatever phase it was in, which does not matter because the object is going away.

The file header describes TakeOffCo as one flow, and the comment that explained the ratio lives in a loop that is being factored out. I rewrite the header to name the stages and what is readable during them, and move the ratio explanation into the helper, covering both directions. The comments on the order lookup and on pay scaling stay accurate as they are.

A test should pin down the stage sequence Docked, Outbound, Away, Returning, Docked for an order with a known distance, and check that tripRemaining starts at 4 plus that distance and falls monotonically to 0. It should check that onDelivered fires exactly once with the product-count pay, and that CanAddObject refuses a Package while the drone is not Docked. It should also cover destroying the pad during the outbound flight: the drone should still pay, then unspawn, and never reach Returning.

@@ -1,10 +1,12 @@
 /*
  * Carries one package from a drone pad on a round trip that pays for its order. AddObject parks
- * the package at packagePoint and starts TakeOffCo. TakeOffCo detaches the drone from its pad,
- * flies it out along the pad's curve, and hides it for the order's distance in seconds. It then
- * destroys the package and books money, market share and the day's tallies before flying back and
- * re-adding itself to the pad. The pad is checked after every frame of flight; if it is gone, the
- * drone unspawns and destroys itself instead of returning.
+ * the package at packagePoint and starts TakeOffCo. The trip runs through explicit phases:
+ * Outbound flies the drone out along the pad's curve, Away hides it for the order's distance in
+ * seconds, then the package is destroyed and money, market share and the day's tallies are booked,
+ * and Returning flies it back before it is re-added to the pad as Docked. The current phase, the
+ * progress through it, the seconds left on the trip and the order carried can be read at any time.
+ * The pad is checked after every frame of flight; if it is gone, the drone unspawns and destroys
+ * itself instead of returning.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,21 @@
         public GameObject visuals;
         public Transform packagePoint;
 
+        public enum TripPhase { Docked, Outbound, Away, Returning }
+
+        public TripPhase phase { get; private set; } = TripPhase.Docked;
+        // Progress from 0 to 1 through the current phase.
+        public float phaseProgress { get; private set; }
+        // Seconds left until the drone is back on its pad.
+        public float tripRemaining { get; private set; }
+        public OrderState currentOrder { get; private set; }
+
+        public System.Action<DeliveryDrone> onPhaseChanged { get; set; }
+        // Invoked once per trip after the pay has been booked, with the order and the pay.
+        public System.Action<DeliveryDrone, OrderState, int> onDelivered { get; set; }
+
+        const float flyTime = 2f;
+
         public override void Unspawn()
         {
             // A carried package is unspawned and destroyed with the drone rather than left behind.
@@ -39,12 +56,18 @@
         }
 
         /// <summary>
-        /// A Product whose state reports isOrdered false is refused. A Product with a null state
+        /// A drone that is not Docked, or that already carries a package, refuses everything.
+        /// Otherwise, a Product whose state reports isOrdered false is refused. A Product with a null state
         /// passes this check, because the lifted comparison is false. Anything else is accepted
         /// only if it is IDeliverable.
         /// </summary>
         public bool CanAddObject(DepotObject depotObject, Vector3Int addDirection)
         {
+            if (phase != TripPhase.Docked || this.depotObject != null)
+            {
+                return false;
+            }
+
             if (depotObject is Product && (depotObject as Product).state?.isOrdered == false)
             {
                 return false;
@@ -95,39 +118,65 @@
             return new DepotObject[] { depotObject };
         }
 
+        void SetPhase(TripPhase newPhase)
+        {
+            phase = newPhase;
+            phaseProgress = 0f;
+            onPhaseChanged?.Invoke(this);
+        }
+
+        IEnumerator FlyCo(bool outbound, float remainingAfter)
+        {
+            float t = 0f;
+            while (t < flyTime)
+            {
+                t += Time.deltaTime;
+                phaseProgress = Mathf.Clamp01(t / flyTime);
+                tripRemaining = remainingAfter + Mathf.Max(0f, flyTime - t);
+                // Outbound the ratio runs from 0 to 1 over flyTime, so the drone moves from one end
+                // of the pad's curve to the other in two seconds; returning it runs from 1 down to 0.
+                float ratio = outbound ? phaseProgress : 1f - phaseProgress;
+                transform.position = pad.transform.TransformPoint(pad.curve.GetPoint(ratio, false));
+                yield return null;
+                if (pad == null) yield break;
+            }
+        }
+
         IEnumerator TakeOffCo()
         {
             // Keeps the package taken at takeoff in hand for the payout and destruction at the end
             // of the trip.
-            DepotObject delivery = depotObject;
+            Package delivery = depotObject;
+            currentOrder = null;
+            SetPhase(TripPhase.Outbound);
             
             pad.RemoveObject(this);
 
-            float flyTime = 2f;
             // The order is looked up by the package's first product ID, and its distance becomes
             // the seconds spent away.
-            OrderState order = OrderPool.I.GetOrderForProduct(depotObject.productIDs.First());
+            OrderState order = OrderPool.I.GetOrderForProduct(delivery.productIDs.First());
             float awayTime = order.distance;
-            
-            float t = 0f;
-            while (t < flyTime)
-            {
-                t += Time.deltaTime;
-                float ratio = Mathf.Clamp01(t / flyTime);
-                // The ratio runs from 0 to 1 over flyTime, so the drone moves from one end of the
-                // pad's curve to the other in two seconds.
-                transform.position = pad.transform.TransformPoint(pad.curve.GetPoint(ratio, false));
+            currentOrder = order;
+            tripRemaining = flyTime + awayTime + flyTime;
+            
+            yield return StartCoroutine(FlyCo(true, awayTime + flyTime));
+
+            visuals.SetActive(false);
+            SetPhase(TripPhase.Away);
+
+            float away = 0f;
+            while (away < awayTime)
+            {
+                away += Time.deltaTime;
+                phaseProgress = awayTime > 0f ? Mathf.Clamp01(away / awayTime) : 1f;
+                tripRemaining = Mathf.Max(0f, awayTime - away) + flyTime;
                 yield return null;
-                if (pad == null) break;
-            }
-
-            visuals.SetActive(false);
-
-            yield return new WaitForSeconds(awayTime);
+            }
+            phaseProgress = 1f;
             
             // Pay scales with the product count: a payment of 50 and 3 product IDs gives 150,
             // stamped as "+150D".
-            int pay = CompanyController.I.payment * depotObject.productIDs.Count;
+            int pay = CompanyController.I.payment * delivery.productIDs.Count;
             float marketShare = CompanyController.I.marketShareFactor;
             
             RemoveObject(delivery);
@@ -143,6 +192,7 @@
             Debug.Log("Company market share: " + CompanyController.I.state.marketShare);
             CompanyController.I.state.weekDeliveries[CompanyController.I.state.currentday] += 1;
             CompanyController.I.state.weekProfits[CompanyController.I.state.currentday] += pay;
+            onDelivered?.Invoke(this, order, pay);
             if (audioManager != null)
             {
                 audioManager.Play("CashRegister");
@@ -155,16 +205,8 @@
             }
             visuals.SetActive(true);
 
-            t = 0f;
-            while (t < flyTime)
-            {
-                t += Time.deltaTime;
-                // The reversed ratio, from 1 down to 0, flies the same curve back toward the pad.
-                float ratio = 1f - Mathf.Clamp01(t / flyTime);
-                transform.position = pad.transform.TransformPoint(pad.curve.GetPoint(ratio, false));
-                yield return null;
-                if (pad == null) break;
-            }
+            SetPhase(TripPhase.Returning);
+            yield return StartCoroutine(FlyCo(false, 0f));
 
             if (pad == null)
             {
@@ -173,7 +215,10 @@
                 yield break;
             }
 
-            // Re-adding the drone to its pad ends the round trip.
+            // Re-adding the drone to its pad ends the round trip; it is docked and idle again first.
+            currentOrder = null;
+            tripRemaining = 0f;
+            SetPhase(TripPhase.Docked);
             pad.AddObject(this, Vector3Int.zero);
         }
     }
